If the save manager holds fewer save slots than there are load buttons, refreshing the load buttons throws partway through. The time stamps then never update and the start-menu show sequence ends early. Extra buttons should keep their current image, and the refresh should complete.

DoUpdateDisplayDataLoadButtons walks every entry of loadButtons and, for each index except 0, reads SaveManager.Instance.savedDataSlots[i].ScreenShot. The only thing that protects that read is the doc comment, which says savedDataSlots must have at least as many entries as loadButtons. Nothing enforces it. The button list is wired up by hand in the inspector, while the slot list comes from the save system, so the two can easily drift apart. When they do, the indexer throws and nothing after it runs. That includes UpdateTimeStampsFromSaveManager at the end of the method. StartMenuShow probably calls this method once the music fade ends, so the exception would also abort that coroutine.

Take four buttons and three slots. Today i = 1 and i = 2 update normally, then i = 3 indexes past the end and throws an index exception, and no time stamp is refreshed. With the fix, i = 3 is skipped, button 3 keeps whatever texture it already has, and the time stamps are refreshed for all four buttons. With four buttons and four or more slots, the results are the same as now.

I read the slot count once, before the loop, and skip any index at or beyond it. This sits in the same condition that already skips slot 0 and keeps an existing texture, so an unmatched button behaves exactly like slot 0 or a slot with a null ScreenShot. I use the LINQ Count() extension, which the file already imports, so the check works whether savedDataSlots is an array or a list. A null savedDataSlots counts as zero slots. I considered trimming loadButtons to the slot count before the loop. I rejected it because UpdateTimeStampsFromSaveManager still needs the full button list, and I want that call left exactly as it is. I leave slot entries themselves alone, because their type may be a struct.

The doc comment stops being a precondition and instead describes the skip, and the inline comment beside the condition gains the new case. A test should set up more load buttons than slots and check three things: the call does not throw, the extra buttons keep their original texture, and the time stamp texts are still filled in.

@@ -97,17 +97,20 @@
     private void Update(){}
 
     /// <summary>
-    /// Requires savedDataSlots to have at least as many entries as loadButtons, because both lists
-    /// share index i.
+    /// Pairs loadButtons[i] with savedDataSlots[i]. Buttons at or beyond the number of saved slots
+    /// are skipped and keep their current texture, so the time stamps are still refreshed when the
+    /// two lists differ in length.
     /// </summary>
     public void DoUpdateDisplayDataLoadButtons(List<GameObject> loadButtons)
     {
+        var slots = SaveManager.Instance.savedDataSlots;
+        int slotCount = slots == null ? 0 : slots.Count();
         for (int i = 0; i < loadButtons.Count; i++)
         {
             // The i != 0 test comes first, so slot 0 is never read and its button keeps whatever
-            // texture it already has. A null screenshot also leaves the button's texture
-            // unchanged.
-            if (i != 0 && SaveManager.Instance.savedDataSlots[i].ScreenShot != null)
+            // texture it already has. Buttons with no matching slot (i >= slotCount) are skipped
+            // the same way. A null screenshot also leaves the button's texture unchanged.
+            if (i != 0 && i < slotCount && slots[i].ScreenShot != null)
             {
                 loadButtons[i].GetComponent<RawImage>().texture = SaveManager.Instance.savedDataSlots[i].ScreenShot;
             }
